Deleting or printing barcodes for several selected rows works per row, not per person. The same person can be selected through more than one row, and is then deleted twice or printed twice. If one delete in a batch fails, the remaining persons are skipped and the list keeps showing records that are already gone.

Each selected person should be handled once. A failed delete, including a failed load, should be reported for that person without stopping the rest, and the list should be reloaded once after every confirmed delete. Single deletes should follow the same rules.

The tree mixes rows from several tables. A row of TBL_PERSONAL carries the person in ID, any other row carries it in PersonalID. The delete and barcode code both know this and translate each row to an id, but they then treat every row as a separate job. Nothing checks whether two rows resolve to the same number, so the unit of work is the row, while the user thinks in persons.

Take a selection of three rows: a TBL_PERSONAL row with ID 42, a row from another table with PersonalID 42, and a TBL_PERSONAL row with ID 57. The present batch branch copies three rows into dRows and loops three times, so it calls GetPersonal and deletePersonal for 42, for 42 again, and then for 57. What the second call for 42 does depends on the data layer. If it returns false, the row is skipped quietly. If it returns true, FireDelete runs a second time, probably with a null object because the record is already gone. If it throws, 57 is never reached.

That last case points at the second weakness. The batch loop sits in a try with only a finally. With persons 42, 57 and 63 selected and a failure on 57, person 42 is deleted, 63 is never tried, the change handler is attached again, and the exception leaves the method. The call to fillListViewPersonal comes after that finally, so it does not run, and the list may go on showing 42. The dialog for collected SQL messages is further down and is missed as well.

The single-row branch behaves better: it catches the exception, wraps it with the failing id and passes it to a handler. So the file already has the right answer to a failed delete, but only for one row. I want that answer for every person in the selection.

I see two ways to get there. One is to give the batch branch its own catch and its own check for repeated ids. That leaves two copies of the delete, notify and close sequence, and these two copies are exactly what has drifted apart. The other is to let a single row be a batch of one. I take the second, so that there is one confirmation, one loop and one place where a failure is reported.

To decide what the loop runs over, I add getSelectedPersonalIds. It copies the selection into an array, applies the existing table rule to each row and collects each id the first time it appears. For the three rows above it returns 42 and 57. Selection order is kept, which matters for barcodes, since they are loaded in that order today. A List with Contains is quadratic on paper, but a hand-made selection is small next to one database call per person, so I prefer it to a separate set.

Resolving the ids before the question has a useful side effect. Convert.ToInt32 throws on a DBNull id. In the present batch branch that happens in the middle of the loop, possibly after some persons are already deleted. With the new order such a row fails before the user is asked and before anything is removed. For a single row nothing changes here, because its id is already worked out before the message box.

GetPersonal goes inside the per-person try. If it stayed outside, a load error on one person would still end the batch, which is the very thing I want to stop. For a single row this means that the record is loaded after the confirmation instead of before it, and that a load error goes to the handler instead of leaving the method. The wrapped text speaks of a dependency on other data, which is not precise for a load error, but it has the original message appended, so the cause is still readable. I leave the wording alone.

The change handler needs care. The batch branch detaches Personal_OnChanged while it deletes, so the list is not reloaded for each record, and attaches it again in a finally. I keep that pattern around the common loop and follow it with one explicit reload. A single delete today has no reload of its own and probably relies on the observer for it. From now on it gets the same single reload as a batch, also when the delete fails. One extra fetch after a failure is cheap, and it shows the user the true state.

With the catch inside the loop, the failure on 57 plays out differently. Person 42 is deleted, 57 is reported with its id, 63 is deleted, the handler is attached again and the list is reloaded once. The dialog for collected SQL messages is then reached too, because no delete error escapes past it any more. A false result from deletePersonal stays a quiet skip, as it is now; telling the user about that is a separate question.

If the user answers no, the method returns at once. At that point no notification has been detached and no person has been loaded, so there is nothing to undo in this part. The subscription for data layer errors is probably released in an enclosing finally, which also runs on a return; that is worth a look during review.

Barcode printing has the same row-for-person mix-up with a milder effect. Two rows that both mean person 42 give a count of 2 today, so the multi preview opens with the same person twice. When the decision rests on the distinct ids, the count is 1 and the single preview opens for 42. With persons 42 and 57 the multi preview still opens and gets both in selection order. A person that cannot be found is still passed on as null in both paths; only the comment about the list length has to speak of persons instead of rows.

The comments have to follow. The summary of loeschePersonal distinguishes several rows from a single row, the barcode summary does the same, and the note that the batch branch has no catch is no longer true. The method stays public, takes no arguments and returns nothing, so a caller compiles as before. The message text and the dialog title stay the same, since the question already fits one person or many.

A test should pin down the id list first: rows for 42, 42 and 57 give 42 and 57 in that order, across both kinds of table. For deletion, a data layer that throws on the middle of three persons should still see all three attempts, exactly one report carrying the middle id, and exactly one reload. It is also worth checking that the observer is attached again afterwards, and that answering no leads to no load and no delete. For barcodes, two rows of one person should open the single preview.

@@ -6,6 +6,8 @@
  * GlobalData.personalDB. Deleting notifies the personnel observer and the content manager, closes
  * the detail tab named "Personal#" plus the id, and reloads the list through fillListViewPersonal.
  * Each of the seven filter panels calls its toolbar filter handler whenever it becomes visible.
+ * Deleting and barcode printing work on the distinct personnel ids of the selection, so a person
+ * selected through several rows is handled once.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected records after a yes/no confirmation. Several selected rows share
-        /// one confirmation, and a single row gets its own. Errors the data layer reports during
+        /// Deletes the selected persons after one yes/no confirmation. A person selected through
+        /// several rows is deleted once. A failing person is reported and the remaining ones are
+        /// still processed, then the list is reloaded once. Errors the data layer reports during
         /// the call go to DAL_OnCustomSqlErrorThrown. Afterwards, any entries in
         /// _customSqlErrorEvents are shown in one dialog. On an empty selection nothing is asked or
         /// deleted.
@@ -125,39 +128,24 @@
                     string _String1 = GlobalData.ResourceManagerService.Get(CodeKey).GetString("String1", culture);
 
                     string _Message = "Möchten Sie das gewählte Personal wirklich löschen ?";
-                    if (virtualTree1.SelectedItems.Count > 1)
-                    {
-                        if (MessageBox.Show(_Message, "Personal löschen", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    // Resolved up front, so a row without a usable personnel id fails before
+                    // anything is asked or deleted, and the loop walks a fixed list instead of the
+                    // live selection while records disappear.
+                    List<int> liPersonalIds = getSelectedPersonalIds();
+                    if (MessageBox.Show(_Message, "Personal löschen", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+
+                    // Change notifications are switched off while deleting, so the list is not
+                    // reloaded once per deleted record. It is reloaded once after the loop.
+                    GlobalData.Personalobserver.OnPersonalChanged -= new Personalobserver.personalChanged(Personal_OnChanged);
+                    try
+                    {
+                        foreach (int iPersonalId in liPersonalIds)
                         {
-                            // The selection is copied into an array first, so the loop walks a
-                            // fixed snapshot instead of the live selection while records
-                            // disappear.
-                            DataRow[] dRows = new DataRow[virtualTree1.SelectedItems.Count];
-                            virtualTree1.SelectedItems.CopyTo(dRows, 0);
-
-                            // Change notifications are switched off while deleting, so the list is
-                            // not reloaded once per deleted record. It is reloaded once after the
-                            // loop. If a delete throws, the loop stops and this handler is
-                            // attached again.
-                            GlobalData.Personalobserver.OnPersonalChanged -= new Personalobserver.personalChanged(Personal_OnChanged);
-
-                            // This branch has no catch. A failing delete ends the loop, the
-                            // finally re-attaches the change handler, and the exception leaves the
-                            // method without the list reload or the error dialog.
+                            // Any exception is caught and reported per person, so the remaining
+                            // persons are still processed.
                             try
                             {
-                            foreach (DataRow drow in dRows)
-                            {
-                                int iPersonalId = 0;
-                                if (drow.Table.TableName.Equals("TBL_PERSONAL"))
-                                {
-                                    iPersonalId = Convert.ToInt32(drow["ID"]);
-                                }
-                                else
-                                {
-                                    iPersonalId = Convert.ToInt32(drow["PersonalID"]);
-                                }
-
                                 // The record is loaded before it is deleted, so FireDelete and the
                                 // content manager still receive the object once its row is gone.
                                 Personal personal = GlobalData.personalDB.GetPersonal(iPersonalId);
@@ -181,56 +169,6 @@
                                     if (contentservice != null) contentservice.BuinessObjectChanged(this, personal, "D");
                                 }
                             }
-
-                            }
-                            finally
-                            {
-                                // Re-attached in finally, so the list keeps reacting to personnel
-                                // changes even after a failed delete.
-                                GlobalData.Personalobserver.OnPersonalChanged += new Personalobserver.personalChanged(Personal_OnChanged);
-                            }
-
-                            // One reload after the whole batch, using the current search text,
-                            // page index and sort order.
-                            fillListViewPersonal(txtSearch.Text, currentPersonalPageIndex, getOrderBy(), getOrderByDirection());
-                        }
-                    }
-                    else
-                    {
-                        DataRow drow = (DataRow)virtualTree1.SelectedItem;
-
-                        int iPersonalId = 0;
-                        if (drow.Table.TableName.Equals("TBL_PERSONAL"))
-                        {
-                            iPersonalId = Convert.ToInt32(drow["ID"]);
-                        }
-                        else
-                        {
-                            iPersonalId = Convert.ToInt32(drow["PersonalID"]);
-                        }
-
-                        // Loaded before the question is shown, so the same object is used for the
-                        // notifications after a confirmed delete.
-                        Personal personal = GlobalData.personalDB.GetPersonal(iPersonalId);
-
-                        if (MessageBox.Show(_Message, "Personal löschen", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            // In the single-row case any exception is caught and reported instead
-                            // of propagating. The method then continues to show collected SQL
-                            // messages.
-                            try
-                            {
-                                if (GlobalData.personalDB.deletePersonal(iPersonalId, GlobalData.CurrentUserID))
-                                {
-                                    GlobalData.Personalobserver.FireDelete(personal);
-                                    if (checkForContent("Personal#" + iPersonalId.ToString()) == true)
-                                    {
-                                        closeContent("Personal#" + iPersonalId.ToString());
-                                    }
-                                    IContentManager contentservice = (IContentManager)GlobalData.Host.ServiceContainer.GetService(typeof(IContentManager));
-                                    if (contentservice != null) contentservice.BuinessObjectChanged(this, personal, "D");
-                                }
-                            }
                             catch (Exception ex)
                             {
                                 // The wrapped exception states a dependency on other data as the
@@ -247,6 +185,16 @@
                             }
                         }
                     }
+                    finally
+                    {
+                        // Re-attached in finally, so the list keeps reacting to personnel changes
+                        // whatever happens in the loop.
+                        GlobalData.Personalobserver.OnPersonalChanged += new Personalobserver.personalChanged(Personal_OnChanged);
+                    }
+
+                    // One reload for the whole selection, using the current search text, page
+                    // index and sort order.
+                    fillListViewPersonal(txtSearch.Text, currentPersonalPageIndex, getOrderBy(), getOrderByDirection());
 
                     // Anzeigen der Meldungen, falls welche vorhanden sind
                     if (_customSqlErrorEvents.Count > 0)
@@ -265,6 +213,36 @@
                 GlobalData.DAL.OnCustomSqlErrorThrown -= new GarbeRa.CustomSqlErrorEventArgs.CustomSqlErrorThrownDelegate(DAL_OnCustomSqlErrorThrown);
             }
         }
+
+        /// <summary>
+        /// Returns the personnel ids of the selected rows in selection order, each id once. A
+        /// TBL_PERSONAL row with ID 42 and a row of another table with PersonalID 42 both stand
+        /// for person 42 and yield one entry. Convert.ToInt32 throws if the id column is DBNull.
+        /// </summary>
+        private List<int> getSelectedPersonalIds()
+        {
+            DataRow[] dRows = new DataRow[virtualTree1.SelectedItems.Count];
+            virtualTree1.SelectedItems.CopyTo(dRows, 0);
+
+            List<int> liPersonalIds = new List<int>();
+            foreach (DataRow drow in dRows)
+            {
+                int iPersonalId = 0;
+                if (drow.Table.TableName.Equals("TBL_PERSONAL"))
+                {
+                    iPersonalId = Convert.ToInt32(drow["ID"]);
+                }
+                else
+                {
+                    iPersonalId = Convert.ToInt32(drow["PersonalID"]);
+                }
+
+                if (!liPersonalIds.Contains(iPersonalId))
+                    liPersonalIds.Add(iPersonalId);
+            }
+            return liPersonalIds;
+        }
+
         /// <summary>
         /// Reloads the list with the current search text, page index and sort order whenever the
         /// personnel observer reports a change.
@@ -760,26 +738,18 @@
 
         /// <summary>
         /// Opens a barcode print preview for the selection, using the configured printer name. One
-        /// row goes to the single preview. Several rows are loaded in selection order and passed as
-        /// one list to the multi preview. Nothing happens when nothing is selected.
+        /// person goes to the single preview, even when selected through several rows. Several
+        /// persons are loaded in selection order and passed as one list to the multi preview, each
+        /// person once. Nothing happens when nothing is selected.
         /// </summary>
         private void personalbarcodeDruckenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (virtualTree1.SelectedItems.Count > 0)
             {
-                if (virtualTree1.SelectedItems.Count == 1)
-                {
-                    DataRow drow = (DataRow)virtualTree1.SelectedItem;
-
-                    int iPersonalId = 0;
-                    if (drow.Table.TableName.Equals("TBL_PERSONAL"))
-                    {
-                        iPersonalId = Convert.ToInt32(drow["ID"]);
-                    }
-                    else
-                    {
-                        iPersonalId = Convert.ToInt32(drow["PersonalID"]);
-                    }
+                List<int> liPersonalIds = getSelectedPersonalIds();
+                if (liPersonalIds.Count == 1)
+                {
+                    int iPersonalId = liPersonalIds[0];
 
                     // A null result is handed to the preview unchanged; there is no null check
                     // here.
@@ -790,24 +760,12 @@
                 }
                 else
                 {
-                    DataRow[] dRows = new DataRow[virtualTree1.SelectedItems.Count];
-                    virtualTree1.SelectedItems.CopyTo(dRows, 0);
                     List<object> liste = new List<object>();
 
-                    foreach (DataRow drow in dRows)
-                    {
-                        int iPersonalId = 0;
-                        if (drow.Table.TableName.Equals("TBL_PERSONAL"))
-                        {
-                            iPersonalId = Convert.ToInt32(drow["ID"]);
-                        }
-                        else
-                        {
-                            iPersonalId = Convert.ToInt32(drow["PersonalID"]);
-                        }
-
+                    foreach (int iPersonalId in liPersonalIds)
+                    {
                         // Records that are not found are added as null entries, so the list count
-                        // always equals the number of selected rows.
+                        // always equals the number of selected persons.
                         Personal personal = GlobalData.personalDB.GetPersonal(iPersonalId);
                         liste.Add(personal);
                     }
